GROUP misreads a bad index instead of refusing it. If the second argument is not an integer, the command behaves as though no index was typed and lists the whole group, even when a host was supplied to be assigned. If it is an integer outside 0 to 65535, it wraps round to a different position, so -1 means 65535 and 65536 means 0. A typo can therefore drop an assignment or aim it at the wrong slot. Such an index should be refused with a message giving the accepted range, saying when a host was left unassigned, and the help should state that range.

The command picks its action from which optional arguments are present; the comment above the Cmd construction says as much. The code does not quite keep to that for the index. It asks GetInt32ValueForArgument for groupIndex and treats a false return as "no index", while its own comment admits that false means either absent or not an integer. Two quite different inputs therefore land on the same path, and the user cannot tell which one the console thought it saw.

The second weakness sits just below. Once an integer is obtained, it is cast to ushort to build the Index, with nothing checking it first. In an unchecked context the cast keeps only the low 16 bits, so any integer is accepted and many of them silently become some other position. The help text promises only "int value >= 0", which the code does not enforce and which also leaves out the upper limit.

Take GROUP web x3 printer. Today GetValueForArgument yields "web", GetInt32ValueForArgument returns false for "x3", and control falls through to listing the whole group. The host is never looked at on that path. With the new lines, "x3" is read as text first, so the index counts as given; TryReadGroupIndex returns false, and the console prints "Invalid index 'x3' for group 'web': expected an integer from 0 to 65535" followed by "Host 'printer' was not assigned".

Now take GROUP web 65536 printer. Today the integer read succeeds, the cast gives 0, and the Index is built for position 0, which is a perfectly ordinary slot that may already belong to another host. With -1 the same cast gives 65535. Under the new lines both values fail the comparison with 0 and MaxGroupIndex, so execution returns before any Index exists. For GROUP web 3 nothing differs: 3 passes the check and the cast still gives 3.

The root of the first problem is that one call answers two questions, so I separate them. Presence comes from GetValueForArgument, which this method already uses for groupName and host in exactly that sense. Validity comes from GetInt32ValueForArgument plus a range test. Only a false answer to the presence question now leads to listing the group, which is what the command's description of its arguments implies.

I could parse the text myself with int.TryParse or ushort.TryParse, since I have the string in hand anyway. I prefer to keep the existing integer read, because whatever forms the argument class accepts today, such as surrounding spaces or a leading sign, remain accepted. A second parser could disagree with the first in small ways, and that would be a change nobody wants from this work.

Another option is a checked cast, letting the surrounding catch print the overflow. That would stop the wrapping, but the user would get "Encountered error: " and a generic arithmetic message with no hint of which argument is at fault or what is allowed. It would also do nothing for text that is not an integer. An explicit test handles both cases with the same wording, and a mistyped argument is not really exceptional at a console.

I use one message for every kind of bad index rather than separate ones for text, negative values and large values. A number too big for an int probably comes back as a false return from the integer read, so a message claiming it is "not an integer" would be wrong for it. "Expected an integer from 0 to 65535" is true in all of these cases. Quoting the typed text back, together with the group name, also makes a swapped host and index easy to spot.

The extra line about the host deserves its own check. When a host is present, the user asked for something to be altered, and an error about the index alone leaves some doubt over whether the assignment went ahead at some other position. Reading the host in ReportUnusableIndex settles that. Without a host the user only wanted to look, so the single message about the index is enough.

The upper limit goes into a constant, MaxGroupIndex, defined as ushort.MaxValue, because three places need it: the range test, the message and the argument's help text. Tying it to the type used in the cast keeps the two from drifting apart. The bounds are inclusive at both ends. In particular 65535 stays accepted when typed directly, as it is today; whether Index gives that value any special meaning still has to be checked, but rejecting it here would be a separate decision.

Some comments have to follow. The one describing the wrap-around is no longer true once out-of-range values are turned away, and the one about false covering an absent index goes too. The remark that the host is read only after the name and index still holds in order, but it should also say that an unusable index is refused. The summary at the top gains a sentence for the same reason. I do the refusal with an early return, which leaves the rest of the branch working with a groupIndex already known to be good.

A test should drive the command with captured console output. The inputs that matter are x3, -1 and 65536, each with and without a host, expecting the range message, the host line only when a host is given, and no listing or assignment. Then 0 and 65535 should both get past the check, since they are the edges where a wrong comparison would show. Finally, a name with no index at all should still list the group, because that is the path the malformed index used to share.

@@ -3,6 +3,8 @@
  * according to which are given. With no group name it lists every group name. With a name alone it
  * lists each index and domain name in that group. With a name and an index it shows the domain at
  * that index, and when a host is also given it assigns the resolved host to that group position.
+ * An index that is given but is not an integer from 0 to 65535 is refused with a message, and
+ * nothing is listed or assigned.
  * Any exception is caught and printed.
  */
 using PRIRORA.CmdInterp;
@@ -19,6 +21,9 @@
     internal sealed class GroupCommand
     {
         #region Private Fields
+        // An Index is built from a ushort, so this is the highest position that can be asked for.
+        private const int MaxGroupIndex = ushort.MaxValue;
+
         private readonly NetManager netManager;
         #endregion
 
@@ -33,14 +38,15 @@
             get
             {
                 // Every argument is optional, so presence decides the action; the host is only
-                // read once both groupName and groupIndex have been read.
+                // read once both groupName and groupIndex have been read. A groupIndex that is
+                // present but unusable is refused, never treated as absent.
                 return new Cmd("GROUP", 
                                "Show groups and assign hosts to groups.",
                                Execute,
                                new OptionalArgument("groupName",
                                                   "Assign the host to the group of this name (literal string)"),
                                new OptionalArgument("groupIndex",
-                                                  "Give the host this index within the group (int value >= 0)"),
+                                                  "Give the host this index within the group (int value from 0 to " + MaxGroupIndex + ")"),
                                new OptionalArgument("host",
                                                   "The host to assign {0}",
                                                   "(numerical Host ID OR a name string)"));
@@ -54,13 +60,19 @@
                 string groupName;
                 if (args.GetValueForArgument("groupName", out groupName))
                 {
-                    int groupIndex;
-                    // A false return (absent or not an integer) falls through to listing the whole
-                    // group.
-                    if (args.GetInt32ValueForArgument("groupIndex", out groupIndex))
+                    string indexText;
+                    // Read as text first, so that only an absent index falls through to listing
+                    // the whole group.
+                    if (args.GetValueForArgument("groupIndex", out indexText))
                     {
-                        // The cast keeps the low 16 bits in the default unchecked context, so -1
-                        // becomes 65535 and 65536 becomes 0.
+                        int groupIndex;
+                        if (!TryReadGroupIndex(args, out groupIndex))
+                        {
+                            ReportUnusableIndex(args, groupName, indexText);
+                            return;
+                        }
+
+                        // The range has been checked, so the cast keeps the value as typed.
                         var index = new Index((ushort)groupIndex);
 
                         string host;
@@ -119,5 +131,40 @@
                 System.Console.WriteLine("Encountered error: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the groupIndex argument as a position within a group
+        /// </summary>
+        /// <param name="args">The arguments given to the command</param>
+        /// <param name="groupIndex">The index, to be used only when the result is true</param>
+        /// <returns>True if the argument is an integer from 0 to MaxGroupIndex</returns>
+        private static bool TryReadGroupIndex(UserArgumentValues args, out int groupIndex)
+        {
+            if (!args.GetInt32ValueForArgument("groupIndex", out groupIndex))
+            {
+                return false;
+            }
+
+            return groupIndex >= 0 && groupIndex <= MaxGroupIndex;
+        }
+
+        /// <summary>
+        /// Tells the user that the index cannot be used, and that any host given was not assigned
+        /// </summary>
+        /// <param name="args">The arguments given to the command</param>
+        /// <param name="groupName">The name of the group the index was meant for</param>
+        /// <param name="indexText">The index exactly as it was typed</param>
+        private static void ReportUnusableIndex(UserArgumentValues args, string groupName, string indexText)
+        {
+            System.Console.WriteLine(string.Format("Invalid index '{0}' for group '{1}': expected an integer from 0 to {2}",
+                                                   indexText, groupName, MaxGroupIndex));
+
+            // A host means that an assignment was wanted, so say plainly that it did not happen.
+            string host;
+            if (args.GetValueForArgument("host", out host))
+            {
+                System.Console.WriteLine("Host '" + host + "' was not assigned");
+            }
+        }
     }
 }
